In the cheque item loading, working out each position's discount total and its hidden-discount flag takes mutable variables shared across all positions, reset by hand every pass. Make this calculation self-contained per position and easier to read, with the loaded purchase prices unchanged.

The purchase price step needs two facts about every position: whether any of its discounts carries DISABLE_PRINT_DISCOUNT_TEXT, and the sum of AMOUNT over the discounts that do not. Today both live in variables declared before the loop over itemsList, so each pass has to begin by setting LOT_PRICE_VAT_discount2Summ to 0 and hasAtLeastOneDisablePrintDiscount2 to false. If either reset were lost, one position's discounts would leak into the next. The inner loop then fills both through an if/else, and its comment speaks of the sum of all discounts, although flagged ones are left out.

I want each value declared inside the loop and computed by one expression that says what it means: Any for the flag, and Where followed by Sum for the amount. Moving only the declarations inward would remove the leak risk but keep the interleaved branches. Pulling the calculation into a helper method seems too much for two short expressions. The variable names stay, so the price recalculation that follows can read them as before. The comments need rewording so that they describe the sum correctly.

Take a position with a flagged discount of 10 and unflagged ones of 5 and 3. The present loop ends with the flag true and the sum 8, and the new expressions give true and 8 as well. With only the unflagged 5 and 3, both versions give false and 8. A position without discounts gives false and 0 either way, because Sum over an empty sequence is zero.

The discount list is now walked up to twice per position, which should not matter for the handful of discounts a position probably has. ListChequeItem keeps its signature, so the online order code that calls it is unaffected. A test should pin down a mixed position followed by one with no discounts, which also proves that nothing carries over between positions.

@@ -107,29 +107,16 @@
                 // ОБРАБОТКА Кизов - Конец 
 
                 // ОБРАБОТКА ЗАКУПОЧНЫХ ЦЕН - Начало 
-                Decimal LOT_PRICE_VAT_discount2Summ;
-                bool hasAtLeastOneDisablePrintDiscount2;
                 // Перебираем позиции для того, чтобы подставить закупочные цены
                 // А также для того, чтобы пересчитать закупочную цену, если есть временная скидка (DISABLE_PRINT_DISCOUNT_TEXT).
                 foreach (var item in itemsList)
                 {
-                    LOT_PRICE_VAT_discount2Summ = 0;
-
-                    // Проверим наличие скидки с признаком DISABLE_PRINT_DISCOUNT_TEXT
-                    hasAtLeastOneDisablePrintDiscount2 = false;
-                    // Перебираем все Discount2MakeItem этой позиции для того, чтобы подсчитать, какова сумма всех скидок
-                    foreach (var discount2MakeItem in item.Discount2MakeItemList)
-                    {
-                        // Если есть скидка DISABLE_PRINT_DISCOUNT_TEXT, то мы не будем печатать скидку, но закупочная цена будет пересчитана
-                        if (discount2MakeItem.DISABLE_PRINT_DISCOUNT_TEXT)
-                        {
-                            hasAtLeastOneDisablePrintDiscount2 = true;
-                        }
-                        else
-                        {
-                            LOT_PRICE_VAT_discount2Summ += discount2MakeItem.AMOUNT;
-                        }
-                    }
+                    // Если есть скидка DISABLE_PRINT_DISCOUNT_TEXT, то мы не будем печатать скидку, но закупочная цена будет пересчитана
+                    bool hasAtLeastOneDisablePrintDiscount2 = item.Discount2MakeItemList.Any(d => d.DISABLE_PRINT_DISCOUNT_TEXT);
+                    // Сумма всех скидок этой позиции без признака DISABLE_PRINT_DISCOUNT_TEXT
+                    Decimal LOT_PRICE_VAT_discount2Summ = item.Discount2MakeItemList
+                        .Where(d => !d.DISABLE_PRINT_DISCOUNT_TEXT)
+                        .Sum(d => d.AMOUNT);
 
                     // Пересчитываем цену, если есть данный признак
                     if (item.QUANTITY > 0)
